Opening a signed document from the list freezes the whole page until the program that shows it is closed. The list, the type filter and the other buttons do not respond in the meantime. The copy is also lost when the file is passed to a viewer that is already running: the page cannot follow that viewer, reports an error and deletes the copy it just handed over. A copy left behind by an earlier run makes the first click fail as well. Documents should open without blocking the page, and every temporary copy should still be cleaned up.

Today `abreDeclaracao` loads the record named by the button Tag and builds two paths by appending `nomeArquivo` and `txtArquivo` to `Conexao.destinoPath`. If the stored file exists, it copies it under the readable name and starts a `Process` on that copy. It then calls `proc.WaitForExit()` on the UI thread and deletes the copy afterwards. A `finally` block repeats the delete whenever the origin file exists. The doc comment states this plainly: it waits for the opened program to exit and then deletes the copy.

The first weakness is the blocking wait. The handler runs on the dispatcher thread, so while the viewer is open the page cannot repaint, `slcTipoDocumento` cannot change and no second document can be opened. Nothing on the page needs the viewer to be gone before the user goes on. The only reason for the wait is to know when the copy can be deleted.

The second weakness follows from how a file name is started. With only a `FileName` set, the start goes through the shell. When the associated program is already running and takes the file in its existing instance, `proc.Start()` returns false and no process is associated. `WaitForExit` then throws `InvalidOperationException`, the catch shows its message, and the `finally` deletes `arquivoDestino`, the very file the running viewer was just told to open. With `destinoPath` "C:\docs\", `nomeArquivo` "123.pdf" and `txtArquivo` "Declaracao.pdf", and a viewer already open, the user sees an error box and the viewer most likely finds that "C:\docs\Declaracao.pdf" no longer exists.

The third weakness is the leftover copy. `File.Copy` is called without the overwrite flag. If "C:\docs\Declaracao.pdf" survived an earlier crash, the copy throws, the error is shown, and only then does the `finally` delete the stale file, so the second click works. Treating a leftover as an error is awkward. The `finally` is also careless: it deletes the destination even when this call never created it. If that destination is still held open, the delete throws from inside `finally` and escapes the handler.

I want the opening to return at once and the cleanup to move to the moment the viewer really ends. `Process` already supports this through `EnableRaisingEvents` and the `Exited` event. I start the process, subscribe to `Exited`, and delete the copy in the handler. This keeps the existing `Process` usage and avoids polling or a background thread that waits.

When `Start()` returns false there is nothing to follow. I do not treat that as an error. The document was handed over successfully, so the page stays silent and keeps the path in a small list of pending copies, guarded by a lock object. `Exited` is raised on a thread-pool thread, not the dispatcher, so the lock is needed. Pending copies get another deletion attempt at two points: at the start of every later opening, and when the page is unloaded. The page is the content of `Principal` in the main window, which sets it to a fresh `Assinados` instance, so `Unloaded` fires when the user moves to another page. I hook `Unloaded` in the constructor right after `InitializeComponent`.

Deletion goes through one helper that returns whether it succeeded. It catches only `IOException` and `UnauthorizedAccessException`, which are what a locked or protected copy produces. On failure it records the path as pending instead of throwing, and on success it drops the path from the pending list. Because a failed delete never throws, the `Exited` handler, the unload handler and the cleanup before each opening cannot bring the page down. Adding to the pending list skips duplicates, so repeated failures on one path do not grow the list.

The leftover case becomes a cleanup step. Before copying, if the destination already exists, the method tries to delete it. If that works, the copy and start go ahead, and no error is shown for a stale file. If it fails, something still holds the file, most likely the viewer from an earlier click. The method then shows that the document is already open and returns, rather than showing the raw `File.Copy` message. The path is pending by then, so it is cleaned up later.

I track whether this call actually made the copy. If the copy or the start fails, the catch shows the message as before and removes only a copy this call created. A destination it never wrote is left alone. The `finally` block goes away, because the successful path no longer deletes anything on the spot: the `Exited` handler or the pending cleanup does that.

The missing-origin case behaves as before. When the stored file is absent, the method shows "Arquivo não encontrado!" and leaves. I move that check before the copy as an early return, so the happy path is not nested. The path construction and its comment about the trailing separator stay, and so does loading the record from the Tag. The doc comment is rewritten to describe the non-blocking behaviour and the deferred cleanup.

Some edge cases. A viewer that only launches another process and exits at once fires `Exited` early. The delete then either succeeds, as the old `WaitForExit` path would have, or fails on a locked file and becomes pending. It is no worse than today. I dispose the `Process` in the `Exited` handler and right after a false `Start()`, so handles do not pile up when many documents are opened. Copies still held when the application closes without unloading the page remain on disk, but the next opening of the same document removes them silently.

Consider the example with no viewer running. Today the page freezes until the viewer closes, then "C:\docs\Declaracao.pdf" is deleted. With the new lines the click returns immediately and the file is deleted when the viewer's process exits. With a viewer already running, today the user gets an `InvalidOperationException` message and the copy vanishes. Now there is no message, the viewer keeps the file, and the copy is deleted on the next opening or when the user leaves the page, whichever comes first and finds it unlocked.

A test should pin down several things. The handler returns while the started program is still running. A stale destination is replaced without an error box. A destination that cannot be deleted produces the already-open message and no copy attempt. A false `Start()` leaves the copy in place and does not report an error. The pending copies are removed on `Unloaded` once they are free. The listing code and the type filter are untouched, so the listing should behave exactly as before.

@@ -16,9 +16,15 @@
     {
         int countRegistros = 0;
 
+        // Copies that could not be deleted yet; they are retried on each opening and when the
+        // page is unloaded.
+        private readonly List<string> copiasPendentes = new List<string>();
+        private readonly object travaCopias = new object();
+
         public Assinados()
         {
             InitializeComponent();
+            Unloaded += Assinados_Unloaded;
             // Starts with type 0, the same code used when the combo item name matches no case.
             AssinadosListar(0);
         }
@@ -91,9 +97,11 @@
         }
 
         /// <summary>
-        /// Opens a copy of the stored file named by txtArquivo, waits for the opened program to
-        /// exit, then deletes the copy. The button Tag must hold the key given to
-        /// carregaDeclaracaoAssinada.
+        /// Opens a copy of the stored file named by txtArquivo without blocking the page. The
+        /// copy is deleted when the opened program exits; when no process can be followed (the
+        /// file was handed to a program that was already running), the copy is kept and deleted
+        /// on a later opening or when the page is unloaded. The button Tag must hold the key
+        /// given to carregaDeclaracaoAssinada.
         /// </summary>
         public void abreDeclaracao(object sender, RoutedEventArgs e)
         {
@@ -106,36 +114,55 @@
             // separator.
             string arquivoOrigem = rota + decHist.docAssinado.nomeArquivo;
             string arquivoDestino = rota + decHist.docAssinado.txtArquivo;
+
+            // Gives a second chance to copies left behind by earlier openings.
+            limparCopiasPendentes();
+
+            if (!File.Exists(arquivoOrigem))
+            {
+                MessageBox.Show("Arquivo não encontrado!");
+                return;
+            }
+
+            // A leftover copy is replaced; one that cannot be deleted is still held by the
+            // program that opened it.
+            if (File.Exists(arquivoDestino) && !removeCopia(arquivoDestino))
+            {
+                MessageBox.Show("O documento já está aberto.");
+                return;
+            }
+
+            bool copiado = false;
             try
             {
-                
-                if (File.Exists(arquivoOrigem))
-                {
-                    // File.Copy without the overwrite flag throws if the copy already exists.
-                    File.Copy(arquivoOrigem, arquivoDestino);
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = arquivoDestino;
-                    proc.Start();
-                    // Blocks the UI thread until the opened program exits.
-                    proc.WaitForExit();
-                    File.Delete(arquivoDestino);
-                }
-                else
-                {
-                    MessageBox.Show("Arquivo não encontrado!");
+                File.Copy(arquivoOrigem, arquivoDestino);
+                copiado = true;
+
+                Process proc = new Process();
+                proc.StartInfo.FileName = arquivoDestino;
+                proc.EnableRaisingEvents = true;
+                // Raised on a thread pool thread when the opened program exits.
+                proc.Exited += (s, args) =>
+                {
+                    removeCopia(arquivoDestino);
+                    proc.Dispose();
+                };
+
+                if (!proc.Start())
+                {
+                    // The file went to a program that was already running, so there is no
+                    // process to follow; the copy is deleted later.
+                    proc.Dispose();
+                    registraCopiaPendente(arquivoDestino);
                 }
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message);
-            }
-            finally
-            {
-                // Repeats the delete for the error path; File.Delete does not throw when the copy
-                // is already gone.
-                if (File.Exists(arquivoOrigem))
-                {
-                    File.Delete(arquivoDestino);
+                // Only the copy made by this call is removed.
+                if (copiado)
+                {
+                    removeCopia(arquivoDestino);
                 }
             }
         }
@@ -161,6 +188,62 @@
             AssinadosListar(codTipo);
         }
 
+        /// <summary>
+        /// Deletes a temporary copy. When the copy is still in use it is kept as pending and
+        /// false is returned instead of throwing.
+        /// </summary>
+        private bool removeCopia(string arquivo)
+        {
+            try
+            {
+                File.Delete(arquivo);
+                lock (travaCopias)
+                {
+                    copiasPendentes.Remove(arquivo);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            registraCopiaPendente(arquivo);
+            return false;
+        }
+
+        private void registraCopiaPendente(string arquivo)
+        {
+            lock (travaCopias)
+            {
+                if (!copiasPendentes.Contains(arquivo))
+                {
+                    copiasPendentes.Add(arquivo);
+                }
+            }
+        }
+
+        private void limparCopiasPendentes()
+        {
+            List<string> copias;
+            lock (travaCopias)
+            {
+                copias = new List<string>(copiasPendentes);
+            }
+
+            foreach (string copia in copias)
+            {
+                removeCopia(copia);
+            }
+        }
+
+        private void Assinados_Unloaded(object sender, RoutedEventArgs e)
+        {
+            limparCopiasPendentes();
+        }
+
 
 
 
